Code offering chart styles can only learn whether a style suits a chart by fetching its allowed datasets and inspecting the list. ChartStyle should answer that yes-or-no question itself, through a public hasAllowedDatasets(chart), so every caller applies one rule. Existing members and serialized styles must be unaffected.

ChartStyle declares getDefaultPlot and getAllowedDatasets as abstract members, and each family fills them in. The second returns a List for a given Chart2, which is right for code that needs the datasets. Code that only wants to know whether a style is worth offering has to interpret that list itself, including deciding what an empty or missing one means. The base class already owns the contract, so it is the natural place for that interpretation.

I build the answer on getAllowedDatasets instead of adding another abstract member. GanttStyle, PieStyle and StockStyle each override getAllowedDatasets, and a new abstract method would force every family to state the same fact twice. I also keep the new method non-virtual, so the answer cannot drift from the list. It costs one call to getAllowedDatasets, with no stored result, because the outcome depends on the chart passed in at that moment.

If a family returns a list with two datasets for a chart, a caller today gets that list and must test it; the new method gives true. For an empty list it gives false. The abstract declaration does not rule out a null return, so I count null as no datasets and return false too. The chart argument goes through untouched, so whatever a family does with an unusual chart, including throwing, still reaches the caller. A test should use a small stub style returning a filled list, an empty list and null, and check that the same chart instance reaches getAllowedDatasets.

Serialization needs some care. Java derives a default serial version from a class's non-private members when none is declared, so a new public method could upset previously saved styles. Whether this class declares one still has to be checked, but marking the method HideFromJava keeps it out of that calculation either way, while C# callers can use it normally. The price is that Java reflection does not see it, which I accept. The header comment describes what the class offers, so it should mention the new answer as well.

@@ -1,9 +1,10 @@
 /*
  * Common base for chart style families. It holds the style's name, which serves as its string
  * form, its hash source and the basis of subclass equality, and it declares the two things each
- * family supplies: a default plot and the datasets allowed for a chart. Its serialization members
- * pass state to and from the java-compatible helpers, so styles work through both
- * java.io.Serializable and ISerializable.
+ * family supplies: a default plot and the datasets allowed for a chart. From those datasets it
+ * also answers whether the style suits a chart at all. Its serialization members pass state to
+ * and from the java-compatible helpers, so styles work through both java.io.Serializable and
+ * ISerializable.
  */
 namespace cytanor.report.chart.plot
 {
@@ -30,6 +31,17 @@
         public abstract AbstractPlot getDefaultPlot();
 
         public abstract List getAllowedDatasets(Chart2 chart);
+
+        // Tells whether this style has at least one allowed dataset for the chart; an empty or
+        // null list counts as none. The answer always follows getAllowedDatasets, so families
+        // have nothing further to supply. It is hidden from Java so that it stays out of the
+        // default serial version, which is computed from the members Java can see.
+        [HideFromJava]
+        public bool hasAllowedDatasets(Chart2 chart)
+        {
+            List datasets = getAllowedDatasets(chart);
+            return datasets != null && !datasets.isEmpty();
+        }
 
         [LineNumberTable(new byte[] {
             159, 129, 162, 101, 131, 105, 131
